The level-gift test checks the trophy's achievement progress inside the LoadAchievements callback. If that callback never runs, or runs somewhere that swallows its failure, the check passes without testing anything. The repeat award is also only checked for possessions. Both trophy checks should really fail when the behaviour is wrong.

In LevelGiftsAreAwardedOnceBeforePrestige, the achievement check is written as Social.Active.LoadAchievements(all => Assert.Equal(100, ...percentCompleted)). The assertion lives inside the callback. The test depends on that callback being invoked synchronously and on its exception reaching xUnit. If LoadAchievements reports later, the test has already moved on. If it never reports, or if the social layer catches exceptions thrown from callbacks, a progress of 0 or 50 would never fail the test. The check can pass vacuously, which is the bug to fix.

I want the callback only to record the value. The test thread then does the asserting. I capture percentCompleted into a local that starts at -1, poll with RunUntil until it is non-negative, and then assert it equals 100. RunUntil is the file's existing way to wait for late effects, so this matches how the possession key is awaited a few lines above. A missing callback now makes RunUntil return false and the Assert.True fail. A callback that reports 50 now fails Assert.Equal(100, 50) on the test thread, where before it could go unnoticed. If Single throws because the id is absent, the exception still surfaces from inside the callback as before. The progress also never turns non-negative in that case, so the wait fails as well.

The repeat section has a second gap. After a second UpdateAllGifts(20, login) and RunFor(3f), only Kept("awardPossession") is checked to still hold one entry. The level-20 trophy "cmh-1" is posted on the first call too, and a second post of it would go unnoticed. I add Assert.Single(Kept("awardTrophy")) next to the possession check and reword the comment to cover both counts. No existing check is dropped or loosened. The earlier Assert.Single on the first trophy post stays as it is, so the new check pins down that the count stays at exactly one after the repeat.

@@ -85,15 +85,21 @@
         Assert.True(RunUntil(() => PlayerPrefs.HasKey("background-B01236")));
 
         Assert.True(PlayerPrefs.HasKey("CgkI2q6W1OkLEAIQAQ"));
-        Social.Active.LoadAchievements(all => Assert.Equal(100, all.Single(a => a.id == "CgkI2q6W1OkLEAIQAQ").percentCompleted));
+        // LoadAchievements reports through a callback, so the progress is captured there and checked
+        // here. An assertion inside the callback could go unseen, or never run at all.
+        double progress = -1;
+        Social.Active.LoadAchievements(all => progress = all.Single(a => a.id == "CgkI2q6W1OkLEAIQAQ").percentCompleted);
+        Assert.True(RunUntil(() => progress >= 0));
+        Assert.Equal(100, progress);
         Assert.Equal("cmh-1", (string)Assert.Single(Kept("awardTrophy"))["trophyCodes"]);
         Assert.Equal("background-B01236", (string)Assert.Single(Kept("awardPossession"))["possessionCode"]);
 
-        // A repeat call for the same level must add no possession. RunFor(3f) gives any late award
-        // time to arrive before the count is checked.
+        // A repeat call for the same level must add no possession and post no second trophy.
+        // RunFor(3f) gives any late award time to arrive before the counts are checked.
         Run(SurrealDORRANOLogin.UpdateAllGifts(20, login));
         EngineHost.RunFor(3f);
         Assert.Single(Kept("awardPossession"));
+        Assert.Single(Kept("awardTrophy"));
     }
 
     [Fact]
